A simulated metadata import tells the user that it is a simulation, but no message says what the file would have brought in. After loading, it should report how many metadata instances, new field values and associations were loaded, so users can judge a file before importing it for real.

With Simulate set to true, ImportFile still parses the file and calls LoadLines, then skips every save, workflow and menu step. The only message specific to a simulation is the information one from ReadFile, which says that a simulation is running. LoadLines returns its statistics, but the loaded objects themselves stay in _metadataFileProcessing and no message describes them. That is the gap: a dry run exists to show what a file would do, and this one is silent about the amount of data it prepared.

The right moment is just after LoadLines returns, when the instances and associations are available, and before the try block that follows. Reporting from inside that try would tie the summary to the error handling of the real import, which a simulation has no part in. Counting in ReadFile would not work either, because it runs before LoadLines and only knows parsed rows. I use the Information level, which the simulation notice already has, so a second such message should not move the final status; that is worth checking. The text is plain English, because a translated label would need a new stored entry that this change cannot supply.

Take a file that loads three metadata instances with five new field values and two associations. Today the simulation yields its notice and the LoadLines statistics. With the change it also yields "Simulation: 3 metadata instance(s), 5 new field value(s) and 2 association instance(s) loaded, nothing saved. Associations that already exist are counted too." A file that loads nothing reports three zeros, which is useful in itself. With Simulate false the new branch is not entered, so a real import gets no extra message.

The association figure needs care. A real import probably leaves out associations that already exist, and recognising them probably depends on keys that are only reliable once the metadata is saved. I therefore count everything loaded and say so in the message, rather than promise an exact number of saves. The comment on Simulate has to mention the second message. A test should pin the three counts with Simulate true, including field values that are not new and must be left out, and the absence of the message with Simulate false.

@@ -99,7 +99,8 @@
 
         /// <summary>
         /// When true, ImportFile still parses the file and calls LoadLines, but skips every save,
-        /// workflow and menu step; ReadFile adds an information message saying so.
+        /// workflow and menu step. ReadFile adds an information message saying so, and ImportFile
+        /// adds another with the number of instances, new field values and associations loaded.
         /// </summary>
         public bool Simulate { get; set; }
         public Core.Entities.Globalization.ILanguage TargetLanguage { get; set; }
@@ -270,6 +271,21 @@
                 // materialised into a list for this call.
                 statisticalImportResult = _metadataFileProcessing.LoadLines(TargetLanguage, MetadataType, Domain,
                     UserDomainRoleMetadataRights.ToList(), ActingUser, RightsAcrossDomains, fileParsingSettings, false, ScheduleExecutionId);
+
+                if (Simulate)
+                {
+                    // Nothing is saved in a simulation, so existing associations are not filtered
+                    // out here: the message counts everything that was loaded and says so.
+                    var loadedInstances = _metadataFileProcessing.GetMetadataInstances().ToList();
+                    var newFieldValuesCount = loadedInstances.SelectMany(m => m.FieldValues.GetList())
+                        .Count(e => e.IsNew);
+                    var loadedAssociationsCount = _metadataFileProcessing.GetAssociationInstances().Count();
+                    _messages.Add(
+                        new FileImportMessage(MessageLevelEnum.Information,
+                            $"Simulation: {loadedInstances.Count} metadata instance(s), {newFieldValuesCount} new field value(s) " +
+                            $"and {loadedAssociationsCount} association instance(s) loaded, nothing saved. " +
+                            "Associations that already exist are counted too."));
+                }
 
                 try
                 {
